When a vehicle's video search finds nothing, the playback control ends up half-reset. The grid is empty, but no message explains why. The pager still offers the previous search's pages, and paging fails silently. The old selection index stays alive, and a null history list can break the play button. Closing playback has the same weakness, because it empties the grid but keeps the old record list and selection. An empty search should say "未查询到录像。", leave the pager empty and disabled, and clear any selection. Closing should leave nothing behind that the play, download or seek handlers could still act on.

InitBackView receives the history list and assigns it to result straight away. If the list is null or empty, it does nothing more. The grid is empty only because btnSearch_Click cleared dtVideo and rebound it beforehand. The pager is not touched, so its PageCount and CurrentPage are still those of the previous search. pageCount, nMax and selectIndex also keep their earlier values, and the user gets no message. From the user's side, the search looks as if it did nothing.

Take a previous search that returned 23 records at 10 per page, with record 5 selected, followed by a search that finds nothing. Under the present lines, the pager still shows three pages. Choosing page 2 sets pageCurrent to 2, and LoadData computes endRow 20 and beginRow 10 against the stale pageCount of 3. It then reads dtVideo.Rows[10] from an empty table. That throws, and ucPageTurning_OnPageChange swallows the exception. selectIndex stays 5 while result has no entries. The play button's Count check happens to stop it from playing. If the list was null, though, this.result.Count throws inside imgBtnPlay_Click instead. Under the new lines the same search shows "未查询到录像。". The pager is set to no pages, page 0 and disabled, and selectIndex is -1.

I choose to handle the empty case inside InitBackView and not in btnSearch_Click, because there are two paths to it. For most makers, btnSearch_Click passes the GetHistory result straight in. For YiJiaWen, the list arrives later through YJWVideo.HistoryListEvent. Only InitBackView sees both. I normalise a null list to an empty one when I store it into result, so every later reader can rely on result not being null. I also reset selectIndex to -1 before any row is built, because the old index referred to positions in the list being replaced. The existing read from gdvVideo.CurrentRow then sets a fresh index when the grid has a current row. Without a current row it now stays -1 and does not silently keep pointing at a record the user never chose in the new list. I mend the comment on that read accordingly.

For the empty branch, I copy the pattern that ucPageTurning_OnRowsNumberChange already uses when pageCount is 0. I detach OnPageChange, set CurrentPage to 0, disable the pager and reattach the handler. Before that, I set nMax and pageCount to 0 and push PageCount to the pager. pageCurrent becomes 0 to match what the pager reports. I also clear dtVideo and rebind it. On the normal path it is already empty. For a YiJiaWen list arriving after earlier rows, any remaining rows would carry ColIndex values pointing into a list that is now empty. Clearing them keeps the grid and result in step. Because the empty branch disables the pager, the non-empty branch has to turn it back on. I set Enabled to true while the handler is detached, next to the existing CurrentPage assignment.

The YiJiaWen branch of btnSearch_Click assigns the direct GetHistory return to result while it waits for the event. If that return is null, the play handler throws until the event arrives. I coalesce it to an empty list there. I also reset selectIndex to -1, since any running playback has already been stopped above and there is nothing selected in the new request yet. The comment above that line is extended to say so.

LoadData has a related weakness that the empty pager exposes. After ClosePlayBack, the pager reports page 0 while pageCount still holds the old value. Pressing refresh then sets pageCurrent to 0. With pageCount 3 and pageSize 10, the else branch gives endRow 0 and beginRow -10, so dtVideo.Rows[-10] throws. I make any page outside 1 to pageCount copy no rows. I also cap endRow at dtVideo.Rows.Count, because the table can be cleared after nMax was counted. In the ClosePlayBack-then-refresh example, the new lines bind an empty page copy without throwing. For valid pages the bounds are unchanged. With 23 rows at 10 per page, page 3 still copies rows 20 to 22.

ClosePlayBack empties the grid but leaves result and selectIndex as they were. Someone pressing play afterwards would start a record that no longer appears anywhere. FormMain calls ClosePlayBack before replacing the control, but it also calls it on its own. For that reason I empty result and set selectIndex to -1 right after the table is cleared. imgBtnPlay_Click and trackBarPlay_MouseUp then do nothing until a new search runs.

I considered adding range checks to every handler that indexes result. Most of them are already protected. imgBtnPlay_Click checks the bounds, Video_OnPlayBackEvent swallows its own exceptions, and VideoPlay and VideoDownLoad are reached only through grid rows. Keeping result non-null and selectIndex at -1 whenever nothing is selected makes those existing checks sufficient. It also avoids spreading new guards through code that already copes.

A test should pin down several cases. A non-empty search followed by an empty one gives the message, a disabled pager on page 0 and selectIndex -1. A null list behaves exactly like an empty one. A later non-empty search re-enables the pager on page 1. After ClosePlayBack, the play button and a pager refresh do nothing and raise nothing. For YiJiaWen, the pager state after an empty event matches the other makers. The message, reached through InitBackView, is the only new behaviour a caller would notice, apart from the pager's disabled state.

@@ -364,8 +364,11 @@
                                 YJWVideo.HistoryListEvent -= new YJWVideo.GetHistoryListHandler(YJWVideo_HistoryListEvent);
                                 YJWVideo.HistoryListEvent += new YJWVideo.GetHistoryListHandler(YJWVideo_HistoryListEvent);
                                // This returned value is overwritten when the history event calls
-                               // InitBackView, which assigns the list it receives to result.
-                               result= ucVideoItem.GetHistory(dtimepkStart.Value, oChannel);
+                               // InitBackView, which assigns the list it receives to result. Until
+                               // then no record is selected, and a null return is kept as an empty
+                               // list so the playback handlers can still read its Count.
+                               selectIndex = -1;
+                               result= ucVideoItem.GetHistory(dtimepkStart.Value, oChannel) ?? new List<PlayBackEntity>();
                             }
                         }
                         else
@@ -406,8 +409,10 @@
         private void InitBackView(List<PlayBackEntity> list, int type)
         {
             // result is the list that ColIndex values index into, so it is replaced before any row
-            // is built. A null or empty list leaves dtVideo unchanged.
-            result = list;
+            // is built. A null list is stored as an empty one. The old selection indexed the
+            // previous list, so it is dropped until a row of the new one is selected below.
+            result = list ?? new List<PlayBackEntity>();
+            selectIndex = -1;
             if (list != null && list.Count > 0)
             {
                 for (int i = 0; i < list.Count; i++)
@@ -452,7 +457,9 @@
                 {
                     // The handler is detached while CurrentPage is set, so any OnPageChange raised
                     // by setting it does not reach ucPageTurning_OnPageChange and reload the page.
+                    // An earlier empty search disables the pager, so it is enabled again here.
                     ucPageTurning.OnPageChange -= ucPageTurning_OnPageChange;
+                    ucPageTurning.Enabled = true;
                     ucPageTurning.CurrentPage = 1;
                     ucPageTurning.OnPageChange += ucPageTurning_OnPageChange;
                 }
@@ -461,13 +468,32 @@
                 try
                 {
                     // Selects the record under the grid's current row. If there is no current row,
-                    // the exception is swallowed and selectIndex keeps its old value.
+                    // the exception is swallowed and selectIndex stays -1, so nothing is selected.
                     currentGdvSelectIndex = gdvVideo.CurrentRow.Cells[ColIndex.Name].Value;
                     int.TryParse(currentGdvSelectIndex.ToString(), out this.selectIndex);
                 }
                 catch (Exception e)
                 {
                 }
+            }
+            else
+            {
+                // Nothing was found. Rows left in dtVideo would index into the previous list, so
+                // they are cleared, and the pager is emptied and disabled as
+                // ucPageTurning_OnRowsNumberChange does when there are no pages, so that it no
+                // longer offers the pages of the previous search.
+                dtVideo.Clear();
+                gdvVideo.DataSource = dtVideo;
+                nMax = 0;
+                pageCount = 0;
+                pageCurrent = 0;
+                ucPageTurning.PageCount = pageCount;
+                ucPageTurning.OnPageChange -= ucPageTurning_OnPageChange;
+                ucPageTurning.CurrentPage = 0;
+                ucPageTurning.Enabled = false;
+                ucPageTurning.OnPageChange += ucPageTurning_OnPageChange;
+                MonitorClient.ComponentUI.MessageBoxEx.Show("未查询到录像。", string.Empty,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -1016,7 +1042,18 @@
                     endRow = pageSize * pageCurrent;
                 }
                 beginRow = (pageCurrent - 1) * pageSize;
-
+                // A page outside 1 to pageCount, such as the page 0 that an emptied pager reports,
+                // copies no rows. endRow is also kept within dtVideo, whose rows may have been
+                // cleared since nMax was counted.
+                if (pageCurrent < 1 || pageCurrent > pageCount)
+                {
+                    beginRow = 0;
+                    endRow = 0;
+                }
+                if (endRow > dtVideo.Rows.Count)
+                {
+                    endRow = dtVideo.Rows.Count;
+                }
 
                 for (int i = beginRow; i < endRow; i++)
                 {
@@ -1170,6 +1207,10 @@
                 }
                 dtVideo.Clear();
                 gdvVideo.DataSource = dtVideo;
+                // The cleared grid no longer shows any record, so the list and selection that the
+                // play, download and seek handlers read are emptied with it.
+                result = new List<PlayBackEntity>();
+                selectIndex = -1;
                 // Detached so that setting page 0 does not call LoadData on the cleared table.
                 ucPageTurning.OnPageChange -= ucPageTurning_OnPageChange;
                 ucPageTurning.CurrentPage = 0;
